A manual recording command accepts any interval today. The constructor that takes an interval checks nothing, and the public `TimeInterval` can be overwritten with any number afterwards. A value such as -5 or 0 is neither a real duration nor the agreed "unlimited" marker of -1. It reaches the camera side silently, and each consumer may read it differently.

An enable-recording command should only ever hold either -1 (unlimited) or a positive number of milliseconds. Any other value should be rejected with a clear argument error, whether it comes through the constructor or a later assignment.

`RawEnableRecordingCommand` carries one value beyond `RecState`: `TimeInterval`, the recording length in milliseconds. The parameterless constructor sets it to -1 and comments that this means an unlimited interval. The other constructor copies `msInterval` straight into the field. A comment there admits that the value is not checked and that -1 passed explicitly also means unlimited. `TimeInterval` is a plain public field, so anyone holding the command can overwrite it later with anything.

So the type has exactly two meaningful kinds of value, -1 and a positive duration, and nothing keeps it to them. `new RawEnableRecordingCommand(-5)` produces a command whose `TimeInterval` is -5. Code that tests "is it -1" treats that as a finite interval. Code that tests "is it negative" treats it as unlimited. Code that feeds it into a timer may fail or do something odd. Zero is just as ambiguous: it could mean "record nothing", "stop at once" or, by some readings, "no limit". The command is the one place all these consumers share, so that is where the rule belongs. Each handler should not have to repeat it.

I want the command to reject any value that is neither -1 nor greater than zero. It should throw `ArgumentOutOfRangeException` at the point where the bad value enters. Fixing only the constructor is not enough, because the public field lets the same garbage in one line later. So I turn `TimeInterval` into a property over a private backing field, with the check in the setter. Reading it stays exactly as before. Assigning it, including through an object initializer, still compiles. Only a caller that passes the field by `ref` or `out` would stop compiling, and probably no caller does that; it still has to be checked across the solution. These command classes are not marked serializable, so no stored format depends on the member being a field.

The -1 marker is currently a bare literal with a comment. I give it a public constant, `InfiniteInterval`, so the check, the default constructor and callers can all name it instead of repeating the number. Its value stays -1, so anything that compares against the literal today keeps working.

Another option the code suggests is to normalise instead of reject: map every negative number to -1, or treat zero as unlimited. I prefer rejecting. Silently turning -5 into "record forever" is a worse surprise than an exception. A caller that computed a negative interval has a bug of its own that should surface. Zero has no single obvious meaning, so any guess would hide the caller's intent rather than honour it.

The check lives in one private static helper. Both the property setter and the constructor go through it, so the rule is written once. The constructor calls the helper itself and then writes the backing field. The helper takes the parameter name so that the exception says `msInterval` when it comes from the constructor and `value` when it comes from the setter. The parameterless constructor writes the backing field directly with `InfiniteInterval`. That value is valid by definition, so going through the check there would add nothing. The message text is in the same language as the surrounding documentation comments.

The documentation has to follow. The summary on `TimeInterval` now states that -1 means unlimited and that other values must be positive. The comment on the second constructor currently says the argument is not checked, which would become false. It now says -1 gives the unlimited interval and anything else must be positive, and an exception tag records the new failure. `RecState` handling is untouched, and `RawDisableRecordingCommand` and the rest of the file are unaffected.

Concrete values show the difference. `new RawEnableRecordingCommand()` gives `TimeInterval` -1 before and after. `new RawEnableRecordingCommand(5000)` gives 5000 before and after. `new RawEnableRecordingCommand(-1)` gives -1 both times, as the old comment promised. `new RawEnableRecordingCommand(-5)` currently yields a command holding -5; afterwards it throws `ArgumentOutOfRangeException` with parameter name `msInterval` and actual value -5. `new RawEnableRecordingCommand(0)` currently holds 0 and afterwards throws the same way. Assigning `cmd.TimeInterval = -2` on an existing command currently succeeds; afterwards it throws with parameter name `value`, and the command keeps its previous interval because the backing field is only written after the check passes.

Edge cases: `int.MaxValue` is positive and stays accepted, since the rule concerns meaning, not an upper bound. -1 must pass both through the constructor and through the setter. Because the check runs before the assignment, a rejected set never leaves the command half-updated.

Tests should pin down several things. The default constructor yields `InfiniteInterval`. A positive value and -1 both round-trip through the constructor and the setter. Zero, -2 and `int.MinValue` each throw `ArgumentOutOfRangeException` from both paths with the expected parameter name. A rejected assignment leaves the earlier value in place. `RecState` is true for both constructors as before.

@@ -32,9 +32,26 @@
     public class RawEnableRecordingCommand : RawSwitchManualRecCommand
     {
         /// <summary>
-        /// Интервал записи в мс.
-        /// </summary>
-        public int TimeInterval;
+        /// Значение интервала, означающее запись без ограничения по времени
+        /// </summary>
+        public const int InfiniteInterval = -1;
+
+        private int timeInterval;
+
+        /// <summary>
+        /// Интервал записи в мс. Равен -1 (<see cref="InfiniteInterval"/>) для бесконечного интервала,
+        /// иначе должен быть положительным.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение не равно -1 и не положительно.</exception>
+        public int TimeInterval
+        {
+            get { return timeInterval; }
+            set
+            {
+                ValidateInterval(value, "value");
+                timeInterval = value;
+            }
+        }
 
         /// <summary>
         /// Создает команду ручной записи с бесконечным временным интервалом
@@ -42,18 +59,30 @@
         public RawEnableRecordingCommand()
         {
             RecState = true;
-            TimeInterval = -1; //бесконечный интеравл
+            timeInterval = InfiniteInterval; //бесконечный интеравл
         }
 
         /// <summary>
         /// Создает команду ручной записи
         /// </summary>
         ///<param name="msInterval">Интервал в мс.</param>
+        /// <exception cref="ArgumentOutOfRangeException">msInterval не равен -1 и не положителен.</exception>
         public RawEnableRecordingCommand(int msInterval)
         {
             RecState = true;
-            // msInterval is not checked, so passing -1 here also gives the unlimited interval.
-            TimeInterval = msInterval;
+            // Passing -1 (InfiniteInterval) gives the unlimited interval; any other value must be positive.
+            ValidateInterval(msInterval, "msInterval");
+            timeInterval = msInterval;
+        }
+
+        /// <summary>
+        /// Проверяет, что интервал либо бесконечный (-1), либо положительный
+        /// </summary>
+        private static void ValidateInterval(int msInterval, string paramName)
+        {
+            if (msInterval != InfiniteInterval && msInterval <= 0)
+                throw new ArgumentOutOfRangeException(paramName, msInterval,
+                    "Интервал записи должен быть положительным или равным -1 (бесконечный интервал).");
         }
     }
 
